PressureParameter.ConvertPrecision hides mistakes once a user-defined precision exists for the target unit. It returns that precision without looking at the source unit, so a unit that is not a pressure goes unnoticed, and a negative user-defined precision is handed back as if it were valid. Make ConvertPrecision refuse a non-pressure source or target unit in every case, the same way the constructor refuses one. A negative user-defined precision should raise an InvalidOperationException that names the parameter, the precision and the unit. Valid conversions and existing ways of setting precisions must keep working.

ConvertPrecision has two paths. If UserDefinedPrecisions holds an entry for the target unit, it returns that entry at once. Otherwise it hands the precision and both units to PressureConversion. The first path never looks at the source unit, and it never looks at the number it returns. Whatever checking PressureConversion does, and it probably does some, is skipped exactly when someone has customised the parameter.

Take a parameter with an entry of 0 for Unit.PSI. Today ConvertPrecision(2, Unit.Seconds, Unit.PSI) returns 0, a plausible answer to a question that makes no sense. A similar slip works on the target side: an entry stored under Unit.Seconds makes a conversion to seconds succeed. The constructor already refuses such a unit through CheckUnit, so the class knows what it supports and simply does not apply that knowledge here.

The second gap is the stored number. With an entry of -1 for Unit.PSI, ConvertPrecision(2, Unit.KPascal, Unit.PSI) returns -1. A precision here is most likely a count of decimals, so a negative one probably fails later, in rounding or formatting code, where nothing says which parameter or unit was configured badly. The useful place to complain is where the entry is read, because the parameter and the unit are both still known there.

For the units I call CheckUnit on the source and then on the target, before the lookup. That reuses the rule and the failure the constructor gives, so a caller who handles InvalidUnitException from construction needs nothing new. An ArgumentException of my own would give the same mistake two different types. The order matters: placed after the lookup, the checks would still be bypassed by a user-defined entry. With them in front, the seconds-to-PSI call above throws instead of returning 0. CheckUnit validates against the SupportedUnits list, which exists by the time construction finishes.

For the negative entry I considered rejecting it when it is added. UserDefinedPrecisions is a public Dictionary, though, and the module parameter classes call Add on it directly, so intercepting that would mean changing the property's type or its contract. Checking on read leaves the property as it is. InvalidOperationException fits, because the arguments of the call are fine and it is the parameter's own configuration that is wrong. Zero has to stay legal: the column pressure parameters set 0 for Unit.PSI and 1 for Unit.KPascal, and both are still returned unchanged.

The message needs the parameter's identifier. The constructor receives it and passes it to the base class, which probably exposes it in some form, but I would rather keep a private read-only copy than lean on a base member I have not checked. For an identifier of P and the -1 entry, the message reads that pressure parameter 'P' has the user-defined precision -1, followed by the unit and the statement that a precision cannot be negative. I format it with the invariant culture so the text does not vary between machines.

One side effect deserves attention. When there is no user-defined entry, an unsupported unit now fails in CheckUnit before PressureConversion sees it, so the exception may differ from the one raised there today. I think that is an improvement, since the failure no longer depends on whether an entry exists, but callers that catch something specific around this method still have to be checked. For supported units the computed path passes the same three arguments as before, and the precision argument itself gets no new check.

Tests should pin the seconds-to-PSI call as throwing InvalidUnitException both with and without a PSI entry, and the same for seconds as the target, including with an entry stored under seconds. A -1 entry should throw InvalidOperationException with the identifier and -1 in its message. An entry of 0 should still come back as 0, which guards the boundary. It is also worth asserting that a negative entry for one unit does not disturb conversion to another, since only the entry for the target is read.

@@ -1,6 +1,8 @@
 namespace Persistent.Drivers.Parameters.Physics
 {
+   using System;
    using System.Collections.Generic;
+   using System.Globalization;
    using Persistent.Drivers.Utilities;
    using Persistent.Drivers.Utilities.Units;
 
@@ -9,6 +11,11 @@
    /// </summary>
    public class PressureParameter : PhysicParameter
    {
+      /// <summary>
+      /// Identifier given at construction, kept so that error messages can name the parameter.
+      /// </summary>
+      private readonly string parameterIdentifier;
+
       /// <summary>
       /// Constructor
       /// </summary>
@@ -36,6 +43,7 @@
          // be built in an unsupported unit.
          CheckUnit(parameterUnit);
 
+         parameterIdentifier = identifier;
          UserDefinedPrecisions = new Dictionary<Unit, int>();
       }
 
@@ -49,11 +57,18 @@
       /// <inheritdoc />
       public override int ConvertPrecision(int precision, Unit unit, Unit toUnit)
       {
+         // Both units are checked before the lookup, because a user-defined precision is returned
+         // without going through PressureConversion and would otherwise hide a wrong unit.
+         CheckUnit(unit);
+         CheckUnit(toUnit);
+
          // A precision the user has set for the target unit wins over the computed conversion and
          // ignores the source precision.
-         if (UserDefinedPrecisions.ContainsKey(toUnit))
+         int userDefinedPrecision;
+         if (UserDefinedPrecisions.TryGetValue(toUnit, out userDefinedPrecision))
          {
-            return UserDefinedPrecisions[toUnit];
+            CheckUserDefinedPrecision(toUnit, userDefinedPrecision);
+            return userDefinedPrecision;
          }
 
          int result = PressureConversion.ConvertPrecision(precision, unit, toUnit);
@@ -62,8 +77,26 @@
 
       /// <summary>
       /// Keyed by target unit; it starts empty, so by default every precision comes from
-      /// PressureConversion.
+      /// PressureConversion. A negative precision is rejected when ConvertPrecision reads it.
       /// </summary>
       public Dictionary<Unit, int> UserDefinedPrecisions { get; private set; }
+
+      /// <summary>
+      /// Rejects a negative user-defined precision.
+      /// </summary>
+      /// <param name="unit">Unit the precision was set for</param>
+      /// <param name="userDefinedPrecision">Precision to check</param>
+      private void CheckUserDefinedPrecision(Unit unit, int userDefinedPrecision)
+      {
+         if (userDefinedPrecision < 0)
+         {
+            throw new InvalidOperationException(string.Format(
+               CultureInfo.InvariantCulture,
+               "Pressure parameter '{0}' has the user-defined precision {1} for unit {2}; a precision cannot be negative.",
+               parameterIdentifier,
+               userDefinedPrecision,
+               unit));
+         }
+      }
    }
 }
